Tests can run code under a chosen configuration today, but only as a config file exists on disk: either the site's Web.config or the test assembly's own config. A test that needs the site's configuration with one or two appSettings changed, added or taken away has no way to get it short of keeping a second hand-edited copy of the file. That copy drifts from the real one. Tests should be able to run under an existing config file with just the settings they name overridden, leaving the file itself untouched.

`WithSettings` builds an AppDomainSetup whose ConfigurationFile is the path it is given, creates a domain from it, runs the delegate there and unloads the domain. The program calls it in two ways. One passes the site's Web.config, so checkout service code sees the site's real settings. The other passes the test assembly's own config file. The domain's configuration is therefore always exactly one file on disk. To try a checkout rule under a different threshold or switch, someone would have to keep another config file that repeats everything else in Web.config and then goes stale.

I plan to add a second `WithSettings` that takes the config file, a dictionary of appSettings overrides and the test. It loads the file with XDocument, as the class already does for Web.config. In the root's `appSettings` element it sets each named key's `value`. If the file lacks the key, it adds an `add` entry; if the file has no `appSettings` section, it adds one. The result goes to a fresh file, and the existing overload runs the test against that path. A `finally` deletes the file afterwards. Because it reuses the existing overload, the domain setup stays in one place, and current callers, which only use the two-argument form, keep getting exactly what they get now. The only new import is System.Collections.Generic, for the dictionary type.

The obvious alternative is to change the domain's settings from inside the delegate. That does not work well. ConfigurationManager caches what it reads, and the class comment already notes how Mono's System.Web disturbs configuration in the test's own domain. Writing a real file and letting the new domain read it from the start is what the existing overload already relies on. Editing Web.config in place is out too. The running site reads that file, and a failed test would leave it changed.

The copy goes into AppDomain.CurrentDomain.BaseDirectory, which is also the new domain's ApplicationBase. Its name is "settings-" plus a GUID, so parallel runs do not collide, and it ends in ".config". The copy is not written beside Web.config, so writing it never touches the site's folder. The trade-off is that a `configSource` attribute in the source file would resolve relative to the copy's folder. Web.config probably uses none, but that still has to be checked before relying on it for other sections. A null value in the dictionary removes the key, if present, so a test can run as though the site had no such setting. Without this, SetAttributeValue with null would leave an `add` with no value.

Example: the file holds `<add key="a" value="1"/>` and the test passes { a: "2", b: "3" }. Today there is no way to express that except writing a new file by hand. With the new overload the domain's ConfigurationManager.AppSettings gives "2" for a and "3" for b, and every other section of the source file is unchanged. Passing { a: null } makes AppSettings["a"] null inside the domain. The source file keeps its value "1" throughout.

A test should pin down three things: an existing key is overridden, a missing key is added, and a null value removes the key, each read through ConfigurationManager inside the delegate. It should also check that the source file's bytes are unchanged afterwards and that no settings-*.config file remains in the base directory, even when the delegate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Configuration;
@@ -45,5 +46,32 @@
             try { domain.DoCallBack(test); }
             finally { AppDomain.Unload(domain); }
         }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> as the overload above does, under <paramref name="configFile"/> with its appSettings
+        /// changed by <paramref name="appSettings"/>: each key is set to its value (added if missing), or removed if the value
+        /// is null. The changes go to a temporary copy; <paramref name="configFile"/> itself is left as it is.
+        /// </summary>
+        public static void WithSettings(string configFile, IDictionary<string, string> appSettings, CrossAppDomainDelegate test)
+        {
+            XDocument config = XDocument.Load(configFile);
+            XElement section = config.Root.Element("appSettings");
+            if (section == null) config.Root.Add(section = new XElement("appSettings"));
+            foreach (var setting in appSettings)
+            {
+                XElement entry = section.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == setting.Key);
+                if (setting.Value == null)
+                {
+                    if (entry != null) entry.Remove();
+                    continue;
+                }
+                if (entry == null) section.Add(entry = new XElement("add", new XAttribute("key", setting.Key)));
+                entry.SetAttributeValue("value", setting.Value);
+            }
+            string copy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings-" + Guid.NewGuid().ToString("N") + ".config");
+            config.Save(copy);
+            try { WithSettings(copy, test); }
+            finally { File.Delete(copy); }
+        }
     }
 }
